The value column of a process data character can be sized to its content, so its width follows the displayed text and the layout jumps as values change. Let the size information carry an optional lower bound for that column, rejecting unusable bounds and leaving existing setups unaffected.

ValueTextWidth is a GridLength whose default is default(GridLength), which is Auto. PDCharIPCSStrategy also assigns Auto explicitly in one of its layouts. An Auto column takes the width of its text, so a value going from 5 to 12345 widens the column and moves whatever sits beside it. A GridLength holds only one length and its unit type, so there is no way to say "size to content, but never below this".

A fixed pixel width stops the movement but gives up growth for long values. Repurposing ValueMarginOffset would shift the text without reserving any space. I prefer a separate dependency property of type double, ValueTextMinWidth, because that is the type a grid column uses for its own minimum and a template can bind it directly. I limit it to the value column: the value text is the part that changes at run time, while the unit is probably constant for a given character.

The default is 0, which is also the column's own default minimum, so a new PDCharSizeInfo that never sets it describes the same layout as today. With ValueTextWidth at Auto and a minimum of 60, a bound column stays at 60 for a short text and still grows for a wider one. Today only the Auto part of that can be expressed, and the short text shrinks the column. A grid column refuses negative, NaN and infinite minimums, so I validate at registration: assigning -1 then fails with an ArgumentException at the assignment instead of surfacing later in a binding. NaN needs no check of its own, because NaN >= 0 is false.

The property only carries the number. The template that binds ValueTextWidth probably has to bind its column's MinWidth as well before anything changes on screen, and that still has to be checked. A test should pin the default of 0, a round trip of 60, and the rejection of -1, NaN and positive infinity.

@@ -12,6 +12,17 @@
         /// </summary>
         public static readonly DependencyProperty ValueTextWidthProperty =
             DependencyProperty.Register("ValueTextWidth", typeof(GridLength), typeof(PDCharSizeInfo), new PropertyMetadata(default(GridLength)));
+
+        /// <summary>
+        /// ValueTextMinWidth property. Accepts only finite values that are not negative, as a grid column does.
+        /// </summary>
+        public static readonly DependencyProperty ValueTextMinWidthProperty =
+            DependencyProperty.Register(
+                "ValueTextMinWidth",
+                typeof(double),
+                typeof(PDCharSizeInfo),
+                new PropertyMetadata(0d),
+                value => (double)value >= 0d && !double.IsPositiveInfinity((double)value));
 
         /// <summary>
         /// UnitTextWidth property.
@@ -38,6 +49,15 @@
         {
             get { return (GridLength)this.GetValue(ValueTextWidthProperty); }
             set { this.SetValue(ValueTextWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets ValueTextMinWidth, the lower bound of the value column width. 0 means no lower bound.
+        /// </summary>
+        public double ValueTextMinWidth
+        {
+            get { return (double)this.GetValue(ValueTextMinWidthProperty); }
+            set { this.SetValue(ValueTextMinWidthProperty, value); }
         }
 
         /// <summary>
